A submerged body that is upside down relative to its parent gets no turning force at all, and one tilted close to that position gets hardly any, so it can hang inverted in the water instead of righting itself. A body should turn upright from any starting orientation, with no weakening past a right angle. Tilts up to a right angle must behave as they do now.

The alignment torque is the cross product of the body's up vector and the parent's up vector, multiplied by AlignmentFactor. Both are unit vectors, so the length of that product is the sine of the tilt angle. The sine is zero when the two point the same way, which is the intended rest position, but it is also zero when they point in opposite directions. The comment above the calculation only accounts for the first case. Between a right angle and fully inverted the torque shrinks as the tilt grows, so the body is pushed least where it is furthest from where it should be.

With an AlignmentFactor of 20, a body tilted by 30 degrees gets a torque of 10, and one at 90 degrees gets 20. At 170 degrees the sine is about 0.17, so the torque falls to roughly 3.5, and at 180 degrees it is zero apart from rounding. What I want is 10 at 30 degrees and 20 at 90 degrees, unchanged, and then 20 at 170 and at 180 degrees as well. Since the sine reaches one exactly at the right angle, holding the strength there from that point on introduces no jump.

The sign of the dot product tells me which half the tilt is in. When it is not negative I return the cross product untouched, so ordinary tilts and the resting position keep their present torque. When it is negative I normalize the cross product, which keeps its direction and gives it length one. Raising AlignmentFactor instead would not help, because it multiplies zero in the inverted case and would stiffen the small tilts that already work. Using the angle itself as the strength would still need an axis when inverted, and would change the torque at small tilts too.

Normalizing needs a usable direction, and near exact opposition there is none. Below a small length I therefore fall back to the body's own right axis, which is always perpendicular to its up vector. Either direction around it leads to upright by an equally short path. Once the body has turned a little about that axis, the cross product points along the same axis in the same sense, so the motion continues rather than reversing. The debug ray should show the vector actually used for the torque, so it follows the new value. The threshold is a private constant and adds nothing to the inspector.

A body starting beyond a right angle will arrive at upright with more angular speed than before, so it may swing a little more before the angular drag settles it; that is worth watching in the scene. A test should place a submerged body at 180 degrees under a parent, step the physics and check that it begins to turn, then ends near upright. A second case at 30 degrees should pin the torque to half of AlignmentFactor, and an aligned body should receive none.

@@ -32,6 +32,9 @@
     public int vertSpace = 10;
     public int menuWidht = 116;
     public int menuHeight = 110;
+
+    // Below this length the cross product of two opposite up axes gives no reliable direction.
+    private const float MinCrossMagnitude = 0.0001f;
 
     private void Start()
     {
@@ -82,12 +85,31 @@
         GetComponent<Rigidbody>().AddTorque(-GetComponent<Rigidbody>().angularVelocity * RotateViscosity, ForceMode.Force);
 
 
-        // Torque along the cross product of this body's up and the parent's up turns the body
-        // toward the parent's orientation; the cross product is zero once they align.
+        // Torque along the righting axis turns the body toward the parent's orientation;
+        // the axis has zero length only once both up axes align.
         Vector3 controllPosition = transform.parent.rotation * Vector3.up;
 
-        Vector3 cross = Vector3.Cross(transform.rotation * Vector3.up, controllPosition);
-        GetComponent<Rigidbody>().AddTorque(cross * AlignmentFactor);
-        Debug.DrawRay(transform.position, cross);
+        Vector3 rightingAxis = GetRightingAxis(transform.rotation * Vector3.up, controllPosition);
+        GetComponent<Rigidbody>().AddTorque(rightingAxis * AlignmentFactor);
+        Debug.DrawRay(transform.position, rightingAxis);
+    }
+
+    // Up to a right angle the length is the sine of the tilt. Past it the sine would shrink
+    // again and vanish for an inverted body, so the length is held at one.
+    private Vector3 GetRightingAxis(Vector3 bodyUp, Vector3 targetUp)
+    {
+        Vector3 cross = Vector3.Cross(bodyUp, targetUp);
+        if (Vector3.Dot(bodyUp, targetUp) >= 0)
+        {
+            return cross;
+        }
+
+        // Exactly upside down every horizontal axis is equally good; take the body's own right.
+        if (cross.magnitude < MinCrossMagnitude)
+        {
+            return transform.right;
+        }
+
+        return cross.normalized;
     }
 }
